The dialog messages carry values that depend on each other, yet nothing can tell a sender or reader when they contradict. A retail total can differ from its line items, previous skill ids and levels can have different lengths, a sim can have two employee rows or a career level above its maximum, and a perk can be listed twice, lead to itself, or require a perk it conflicts with. We want each of these dialogs to describe such contradictions in readable text on request. Filling, sending and receiving dialogs must work exactly as before.

The comment at the top of the file states the situation plainly: each type only holds properties, and no type checks its values. That is reasonable for message types, but several of these properties only make sense together. A total belongs to its line items, a list of levels belongs to a list of ids, and a current level belongs to a maximum. When two such values drift apart, the message still looks well formed and the mistake surfaces later, probably as a wrong figure in a dialog.

The retail summary is the clearest case. TotalAmount is an ordinary int with a getter and a setter, so a sender can store 500 while the line items hold 300 and 150. Today that object simply carries both facts and offers no way to learn that they disagree. With the new method, the same object yields one text: "TotalAmount is 500 but the LineItems values add up to 450". If the total is 450, it yields nothing.

I want the check to be something a caller asks for, not something that happens during assignment. A setter that throws would break the normal way these objects are filled, because properties are set one after another and pass through states where they do not match yet. Setting TotalAmount before LineItems would fail although the finished message is fine. Deserialization probably fills members one by one as well, so the same problem would appear there.

Computing the total from the line items, and dropping the stored value, is the other tempting route. I reject it because TotalAmount is member 6 of the message and its value is part of what travels. Deriving it would silently replace what the sender said with what we think it should have said. Reporting a disagreement keeps both values intact and leaves the decision to the caller.

For the shape of the answer I settle on a method named FindInconsistencies that returns a sequence of strings. A bool would say that something is wrong but not what, and a perk list or employee list can hold several faults at once. An exception would stop at the first one. A sequence lets one caller print everything and another only ask whether there is any entry. It is a method and not a property, so it carries no ProtoMember attribute and cannot be mistaken for part of the message.

The methods are iterators, which has one consequence worth knowing. Calling FindInconsistencies does no work until the result is enumerated, and enumerating it again looks at the values as they are then. For a diagnostic query that is acceptable, and it keeps the code free of a result list in every type. A caller that wants a snapshot can copy the sequence into a list.

In the personality dialog I compare the lengths of PreviousSkillIds and PreviousSkillLevels, since the levels belong to the ids by index. A null array counts as having no entries. Three ids with two levels give "PreviousSkillIds has 3 entries but PreviousSkillLevels has 2", while null on one side and an empty array on the other is no contradiction. I do not bring the current skills into this, because a sim may well have skills now that it did not have before.

The sum of the line items needs some care with range. Each Value is an int and so is TotalAmount, but several large values can exceed what an int holds. Two items of 2,000,000,000 add up to 4,000,000,000, which an unchecked int would wrap to a negative number. I therefore accumulate in a long, and the comparison widens TotalAmount without loss. Negative items need no special treatment.

A summary without any line items is treated as having no breakdown, so a nonzero total there is not reported. The message has no way to say whether the breakdown is missing by intent, and a false alarm on every such summary would make the check useless. For the same reason a MaxCareerLevel of 0 is skipped: 0 is its declared default, so it cannot be told apart from a maximum that was never given. A row with CurrentCareerLevel 4 and MaxCareerLevel 3 is reported; 3 and 3 is not.

In the employee dialog a sim should be either employed or available, so I walk both arrays with one set of seen ids. A second row for sim 42 is reported whether it sits in the same array or in the other one. The dialog also asks each row for its own findings and puts the sim id in front, so the career level message becomes "Sim 42: CurrentCareerLevel 4 is above MaxCareerLevel 3". Without that prefix the text would be useless in a long list.

Perks follow the same split. The list knows about its members, so it reports an id that occurs twice and passes on what each perk says about itself. The perk looks only at its own fields: a NextPerkId equal to its own Id, and any id that stands in both RequiredPerks and ConflictingPerks. For a perk with Id 7, NextPerkId 7 is reported, while NextPerkId 0 never is, because 0 is the value of a perk that names no successor.

I deliberately do not report a required perk that is absent from the list. Each list is tied to one kind of currency through BucksType, and whether a requirement may point into another list still has to be checked. Until that is known, such a report would be a guess, whereas the cases I do cover contradict themselves whatever the rest of the program does.

Two comments need to change with this. The header says no type checks its values, which has to become a statement that nothing is checked on assignment and that some types compare related values on request. The summary of RetailEmployeeRowData says the career level is not checked against the maximum, and that is no longer the whole truth. The Operation enum has an entry named RetailSummaryDialog with the value 255; it shares only the name with the class and is unaffected.

Tests should pin down each contradiction with its consistent neighbour: totals of 500 and 450 against items of 300 and 150, a career level one above the maximum and one equal to it, a sim in both arrays and a sim in one. They should also cover null arrays, the two zero cases, and a sum beyond the int range. Null entries inside an array stay unsupported and would fail during enumeration, since a repeated message field has no meaningful null element. Finally, a serialized message should have the same bytes before and after a call, because the methods write to no property.

@@ -1,10 +1,12 @@
 /*
  * Declares the data shapes for several game dialogs: sim personality assignment, retail summary
  * and employee management, gameplay perk lists, balance transfers and multi-picker replies. Each
- * type only holds properties, and nesting forms the structure. For example,
+ * type holds properties, and nesting forms the structure. For example,
  * RetailManageEmployeesDialog holds RetailEmployeeRowData rows, which hold RetailEmployeeSkillData
- * entries. GameplayPerk is the only type with a constructor, and no type checks its values.
+ * entries. GameplayPerk is the only type with a constructor. No type checks a value when it is
+ * set; types with a FindInconsistencies method compare related values when a caller asks.
  */
+using System.Collections.Generic;
 using DRASANEX.Sims4.Network.Localization;
 using ProtoBuffer.Serialization;
 
@@ -165,6 +167,20 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Describes a length mismatch between PreviousSkillIds and PreviousSkillLevels, which
+		/// belong together by index. A null array counts as empty.
+		/// </summary>
+		public IEnumerable<string> FindInconsistencies()
+		{
+			int idCount = PreviousSkillIds == null ? 0 : PreviousSkillIds.Length;
+			int levelCount = PreviousSkillLevels == null ? 0 : PreviousSkillLevels.Length;
+			if (idCount != levelCount)
+			{
+				yield return "PreviousSkillIds has " + idCount + " entries but PreviousSkillLevels has " + levelCount;
+			}
+		}
 	}
 
 	/// <summary>
@@ -224,6 +240,30 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Describes a TotalAmount that differs from the sum of the LineItems values. A summary
+		/// without line items has no breakdown to compare with, so it yields nothing.
+		/// </summary>
+		public IEnumerable<string> FindInconsistencies()
+		{
+			if (LineItems == null || LineItems.Length == 0)
+			{
+				yield break;
+			}
+
+			// Summed as long, because several int values can exceed the int range.
+			long sum = 0;
+			foreach (RetailSummaryLineItem item in LineItems)
+			{
+				sum += item.Value;
+			}
+
+			if (sum != TotalAmount)
+			{
+				yield return "TotalAmount is " + TotalAmount + " but the LineItems values add up to " + sum;
+			}
+		}
 	}
 
 	public class RetailSummaryLineItem : ProtoMessageBase<RetailSummaryLineItem>
@@ -297,11 +337,41 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Describes sims that have more than one row, counted across Employees and AvailableSims
+		/// together, and passes on what each row reports about itself. A null array counts as
+		/// empty.
+		/// </summary>
+		public IEnumerable<string> FindInconsistencies()
+		{
+			HashSet<ulong> seenSimIds = new HashSet<ulong>();
+			foreach (RetailEmployeeRowData[] rows in new[] { Employees, AvailableSims })
+			{
+				if (rows == null)
+				{
+					continue;
+				}
+
+				foreach (RetailEmployeeRowData row in rows)
+				{
+					if (!seenSimIds.Add(row.SimId))
+					{
+						yield return "Sim " + row.SimId + " has more than one row in Employees and AvailableSims";
+					}
+
+					foreach (string problem in row.FindInconsistencies())
+					{
+						yield return "Sim " + row.SimId + ": " + problem;
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// One row per sim in either employee list. SkillData nests per-skill points, and
-	/// CurrentCareerLevel is not checked against MaxCareerLevel here.
+	/// CurrentCareerLevel is compared with MaxCareerLevel only by FindInconsistencies.
 	/// </summary>
 	public class RetailEmployeeRowData : ProtoMessageBase<RetailEmployeeRowData>
 	{
@@ -349,6 +419,18 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Describes a CurrentCareerLevel above MaxCareerLevel. A maximum of 0 is the declared
+		/// default and is taken as not given.
+		/// </summary>
+		public IEnumerable<string> FindInconsistencies()
+		{
+			if (MaxCareerLevel != 0 && CurrentCareerLevel > MaxCareerLevel)
+			{
+				yield return "CurrentCareerLevel " + CurrentCareerLevel + " is above MaxCareerLevel " + MaxCareerLevel;
+			}
 		}
 	}
 
@@ -389,6 +471,32 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Describes perk ids that occur more than once and passes on what each perk reports about
+		/// itself. A null PerkList counts as empty.
+		/// </summary>
+		public IEnumerable<string> FindInconsistencies()
+		{
+			if (PerkList == null)
+			{
+				yield break;
+			}
+
+			HashSet<ulong> seenPerkIds = new HashSet<ulong>();
+			foreach (GameplayPerk perk in PerkList)
+			{
+				if (!seenPerkIds.Add(perk.Id))
+				{
+					yield return "Perk " + perk.Id + " occurs more than once in PerkList";
+				}
+
+				foreach (string problem in perk.FindInconsistencies())
+				{
+					yield return "Perk " + perk.Id + ": " + problem;
+				}
+			}
+		}
 	}
 
 	public class GameplayPerk : ProtoMessageBase<GameplayPerk>
@@ -574,6 +682,31 @@
 		public GameplayPerk()
 		{
 			Type = PerkType.Default;
+		}
+
+		/// <summary>
+		/// Describes a NextPerkId that leads back to this perk, and ids that are both required and
+		/// conflicting. A NextPerkId of 0 means no next perk, and a null array counts as empty.
+		/// </summary>
+		public IEnumerable<string> FindInconsistencies()
+		{
+			if (NextPerkId != 0 && NextPerkId == Id)
+			{
+				yield return "NextPerkId leads back to the perk itself";
+			}
+
+			if (RequiredPerks == null || ConflictingPerks == null)
+			{
+				yield break;
+			}
+
+			foreach (ulong requiredId in RequiredPerks)
+			{
+				if (System.Array.IndexOf(ConflictingPerks, requiredId) >= 0)
+				{
+					yield return "id " + requiredId + " is in both RequiredPerks and ConflictingPerks";
+				}
+			}
 		}
 	}
 
